The color handling in the Sonic component repeats itself. Each of the three color codes in the RPC handler repeats the same steps: swap the body's material array, then tint both arms unless the object is a dead prefab. The owner-side sender also repeats the same buffered RPC call once per saved color name. Any change to the dead-prefab rule, the arm handling or the RPC call has to be made three times, and the copies can drift apart. Please simplify this so each rule is written once. The color codes, the RPC, its buffering and the visible results must stay exactly as they are.

Two pieces of logic in this class are each written three times. SendSavedColor runs only when photonView.isMine holds. It switches on the string stored under "Sonic.EXE" and, for "Red", "Black" and "Green", issues the same photonView.RPC("UpdateColor", PhotonTargets.AllBuffered, …) call. The only difference between the three calls is the integer: 1, 2 or 3. UpdateColor then has three if blocks. Each assigns one prepared array to MAT.materials and, guarded by !DeadPrefab, sets Larm.material and Rarm.material to the matching single color material.

The copies have already drifted in a small way. The red branch writes if(!DeadPrefab) while the other two write if (!DeadPrefab). Only the red branch carries the comment explaining why dead prefabs leave the arms alone and why the arms take a plain material. That comment really describes all three branches, but it reads as if it belongs to red alone. If someone later changes how the arms are tinted, for example by adding a third limb renderer or by tinting dead prefabs after all, they have to find and change three places. Missing one would give one color a different look from the others with no visible reason.

For UpdateColor, I plan a private helper that takes the prepared body array and the single color material. It assigns the array to MAT.materials and applies the DeadPrefab rule to both arms. Each of the three branches shrinks to one call: ApplyColor(RedMats, red), ApplyColor(BlkMats, black) and ApplyColor(GreenMats, green). The explanatory comment moves into the helper, where it now covers every color. The note that code 2 is black stays in its branch. I keep the three if (i == …) tests instead of turning them into a switch or an array lookup. The mapping of code to array is the part that must stay exactly as the wire protocol defines it, and three short, explicit lines read more clearly than an index table would.

For SendSavedColor, I want to separate the mapping from name to code from the sending. A small static method turns the saved string into 1 for "Red", 2 for "Black", 3 for "Green", and 0 for anything else. The owner branch then calls the RPC once, only when the code is not 0. This keeps the existing comment true as written: saved values map to Red 1, Black 2 and Green 3, and any other value, including a missing one, sends nothing.

I considered skipping the sentinel and passing the code straight through, since UpdateColor already ignores unknown codes. But that would send a buffered RPC for every unrecognised preference. Every client would then receive it, and so would every later joiner through the buffer. That is a behaviour change other players would notice, if only as extra network traffic. So the guard on 0 stays, and nothing goes out in that case, exactly as the switch with no default did before.

I also looked at the biggest block of repetition in the class: Awake, which copies 46 slots into each of the three arrays by hand. It clearly invites a loop. However, its exact indexing and its reliance on the inspector-sized arrays are documented in comments above it. Rewriting it is a separate, larger task with its own risks: array length, and how often the MAT.materials getter runs. I leave it alone here so this change stays focused on the color application and the send path.

Edge cases for the mapping method come first. ZPlayerPrefs.GetString probably returns an empty string or null when nothing is stored. A C# switch on a null string falls through to default without throwing, so both cases give 0 and no RPC, the same as today. Matching stays case-sensitive: "red" still sends nothing, as it did before.

For the handler, the DeadPrefab check is now in one place. A dead prefab receiving code 3 still gets only GreenMats on the body, and its arm renderers are never touched. Larm and Rarm may not even be assigned on dead prefabs, so dereferencing them must stay inside the guard. The helper keeps it there.

Two concrete examples show the behaviour is unchanged. Suppose the owner's saved value is "Black". Today the switch hits the "Black" case and sends UpdateColor with 2, buffered to all. Afterwards ColorCode("Black") returns 2, the code is not 0, and the same call goes out with 2. On each client, UpdateColor(2) today sets MAT.materials to BlkMats and, on a live prefab, sets both arms to black. Afterwards the i == 2 branch calls ApplyColor(BlkMats, black), which does the same two things in the same order.

Now suppose the saved value is "Blue". Today no case matches and nothing is sent. Afterwards ColorCode returns 0, the guard fails, and nothing is sent. If some stale buffered call ever delivered UpdateColor(4), none of the three tests match, both before and after, and nothing changes.

Nothing outside the class needs to change. Player calls GetComponent<Sonic>().SendSavedColor() and keeps doing so. A scene script adds the component with AddComponent<Sonic>(), which is unaffected because no public field or method is renamed. The RPC method name "UpdateColor", its single int parameter, the [PunRPC] attribute and the AllBuffered target all stay as they are, so clients that mix old and new builds still understand each other. Both new methods are private, so they add nothing to the public surface.

A test should pin the mapping table, since it is now a pure function: "Red" gives 1, "Black" gives 2, "Green" gives 3, and null, an empty string, "red" and an unrelated name give 0. For the handler, a test with DeadPrefab false and code 1 should check that the body array is RedMats and both arms hold red. With DeadPrefab true and code 3, the body should change while the arms keep whatever they had before. An out-of-range code such as 0 or 4 should leave the body and arms untouched.

@@ -183,18 +183,30 @@
         {
             // Saved values map to codes Red 1, Black 2 and Green 3. Any other value, including a
             // missing one, sends nothing and leaves the authored materials.
-            switch (ZPlayerPrefs.GetString("Sonic.EXE"))
+            int code = ColorCode(ZPlayerPrefs.GetString("Sonic.EXE"));
+            if (code != 0)
             {
-                case "Red":
-                    photonView.RPC("UpdateColor", PhotonTargets.AllBuffered, 1);
-                    break;
-                case "Black":
-                    photonView.RPC("UpdateColor", PhotonTargets.AllBuffered, 2);
-                    break;
-                case "Green":
-                    photonView.RPC("UpdateColor", PhotonTargets.AllBuffered, 3);
-                    break;
+                photonView.RPC("UpdateColor", PhotonTargets.AllBuffered, code);
             }
+        }
+    }
+
+    /// <summary>
+    /// Maps a saved color name to the code UpdateColor expects, or 0 when the name is not one of
+    /// the three colors (including a missing value).
+    /// </summary>
+    private static int ColorCode(string saved)
+    {
+        switch (saved)
+        {
+            case "Red":
+                return 1;
+            case "Black":
+                return 2;
+            case "Green":
+                return 3;
+            default:
+                return 0;
         }
     }
 
@@ -207,35 +219,31 @@
     {
         if (i == 1)
         {
-            MAT.materials = RedMats;
-            // Dead prefabs recolor only the body; Larm and Rarm are not touched. The arms have a
-            // single material, so they take the plain color rather than an array.
-            if(!DeadPrefab)
-            {
-                Larm.material = red;
-                Rarm.material = red;
-            }
+            ApplyColor(RedMats, red);
         }
         if (i == 2)
         {
             // Code 2 is black, matching the "Black" saved value.
-            MAT.materials = BlkMats;
-            if (!DeadPrefab)
-            {
-                Larm.material = black;
-                Rarm.material = black;
-            }
-
+            ApplyColor(BlkMats, black);
         }
         if (i == 3)
         {
-            MAT.materials = GreenMats;
-            if (!DeadPrefab)
-            {
-                Larm.material = green;
-                Rarm.material = green;
-            }
-        }
-
+            ApplyColor(GreenMats, green);
+        }
+    }
+
+    /// <summary>
+    /// Swaps a prepared material array onto the body and tints the arms with the matching color.
+    /// </summary>
+    private void ApplyColor(Material[] bodyMats, Material color)
+    {
+        MAT.materials = bodyMats;
+        // Dead prefabs recolor only the body; Larm and Rarm are not touched. The arms have a
+        // single material, so they take the plain color rather than an array.
+        if (!DeadPrefab)
+        {
+            Larm.material = color;
+            Rarm.material = color;
+        }
     }
 }
